Assigning a new item to an existing position in a BindingDictionary leaves the ID lookup unchanged: the new item cannot be found by its ID, and the old one still can. Support in-place replacement, so that lookups by ID follow what the list holds.

The header comment says that insert, remove and clear update the table before passing to the base list. Replacement is not among them. An assignment such as list[0] = b goes straight to the base list, so m_lookupTable keeps its entry for the item that has left and gains none for the item that has arrived. Suppose the list holds only a, with ID 1, and b has ID 2. After list[0] = b, the table today still maps 1 to a and has nothing for 2. With the new override it maps 2 to b and has nothing for 1.

I override SetItem, the hook that Collection<T> offers for this and that BindingList<T> also uses. ExtendedBindingList is probably built on these, but I still have to check that it leaves SetItem overridable. Calling RemoveItem followed by InsertItem would also fix the table, but listeners would probably see two changes instead of one. It would also run the RemoveItem overrides in CategoryCollection and BusinessObjectContainerCollection, which a replacement does not ask for. As in RemoveItem, the table changes before the base call, so a listener that looks up an ID during the notification gets the new state.

Duplicate IDs need care. The old entry goes only if it refers to the very item being replaced, and the new item is added only if its ID is free. If a and b share ID 1, removing the old entry first lets b take it over. If a different item elsewhere already holds the new ID, that item keeps the entry. When the replaced item owned the entry and a duplicate remains in the list, the duplicate is not promoted, which matches how RemoveItem simply removes the entry.

Assigning null now throws, because the override reads item.ID. I read that ID before touching the table, so a failed assignment leaves the table intact. Tests should pin down replacement with a different ID, with the same ID, with an ID held by another item, and of a duplicate that does not own the entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bound list of items alongside a dictionary keyed by each item's Guid ID, so an item can
- * be found by ID without scanning. Insert, remove and clear update the table before passing to the
- * base list, which keeps the two in step.
+ * be found by ID without scanning. Insert, replace, remove and clear update the table before passing
+ * to the base list, which keeps the two in step.
  */
 using jaltaRen.Framework.Common.Collections;
 using jaltaRen.Framework.Common.Interfaces;
@@ -66,6 +66,25 @@
             base.RemoveItem(index);
         }
 
+        protected override void SetItem(int index, T item)
+        {
+            T replaced = this[index];
+            Guid newID = item.ID;
+            T indexed;
+            // Drop the old entry first, so that a replacement with the same ID can take it over.
+            if (m_lookupTable.TryGetValue(replaced.ID, out indexed) && ReferenceEquals(indexed, replaced))
+            {
+                m_lookupTable.Remove(replaced.ID);
+            }
+
+            if (!m_lookupTable.ContainsKey(newID))
+            {
+                m_lookupTable.Add(newID, item);
+            }
+
+            base.SetItem(index, item);
+        }
+
         public void Add(T item)
         {
             if (!m_lookupTable.ContainsKey(item.ID))
